The comms loop polls attached devices back-to-back with no pause. Once a pass over all devices is done, the next one starts at once. With no devices attached, or with devices that have nothing to send, the thread spins at full speed. The loop's own comment admits this.

Users need a way to set a minimum time for one polling pass, so the loop idles between passes. The setting should be changeable while running. By default nothing should change. Stopping must still be prompt even when a long interval is set.

The polling thread runs a do/while that repeats until `kill` is true. When `ActivePort.IsOpen`, each pass walks every device in `comms.device.Values`. For each device it sends `CountPacketsToSend` packets. For packets whose `header.flags` is non-zero, it waits on `GotResponse` for up to the device's `CommsTimeout`. When the foreach ends, control falls straight back to the `while (comms.kill == false)` test and the next pass starts with no delay. The doc comment on `CommsLoop` says as much: the pump spins at full speed, and some timer is needed.

That is cheap only while every pass is busy waiting for responses. A pass can also do no waiting at all. That happens if the device list is empty, if every device reports zero packets to send, or if the packets sent carry zero flags and so expect no response. In those cases the thread does nothing but re-enter the loop, and it burns a core for as long as the port is open. It also means an application cannot choose a polling rate. The only way to slow polling today is to teach each device to report fewer packets, which mixes scheduling into device code.

I want a single setting on `CommsManager` that gives each pass a minimum length. When a pass finishes early, the loop waits out the rest of that time before starting the next pass. A zero value keeps today's behaviour exactly. I expose it as a public `TimeSpan` property, because that is the natural unit for a caller. I store it as milliseconds in a private `int` field, because that is what the wait APIs take. The field is marked `volatile` because the UI thread writes it while the comms thread reads it. An `int` read is atomic, so a value changed mid-run takes effect from the next pass without any locking. The setter rejects negative spans and anything beyond `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, so a bad value fails where it is set and not later on the comms thread.

The loop itself suggests the simplest alternative, which is a `Thread.Sleep` after the foreach. `AutoDetectionLoop` already sleeps 500 ms that way. The trouble is `Stop`. It sets `kill`, joins for 500 ms, and if that fails it joins without limit. A plain sleep of a few seconds would make `Stop` hang for all of it. So I add a `ManualResetEvent` alongside `GotResponse` that `Stop` sets right after setting `kill`. The loop waits on that event for the remaining time, not on a sleep. `Start` resets the event next to `kill = false`, so a manager can be stopped and started again. The tests already do exactly that with the same instance, stopping after one port and starting again on `AUTO`.

For measuring the pass I use a `Stopwatch` started at the top of the open-port branch, not `DateTime.Now`. The packet handler already uses `DateTime.Now` for the turn-around statistics, but a wall-clock jump backwards would make the elapsed time negative. The computed wait would then exceed the interval. `Stopwatch` is monotonic, and `System.Diagnostics` is already imported for `Trace`, so no new using is needed.

The remaining wait is `interval - elapsed`, computed only when `elapsed < interval`, so it is always at least one millisecond and never negative. If a pass overruns the interval, say because several devices timed out, the next pass starts immediately. The loop never tries to catch up on missed passes, which would only produce bursts. I also skip the wait when `kill` is already set. That happens when the inner `break` ends a pass early because `Stop` was called, and then there is no point waiting on an event that is about to be set, or already was.

Take an interval of 100 ms, with a pass of two devices that finishes in 30 ms. Today the next pass starts about 30 ms after the previous one started, and with nothing to wait for, passes can follow each other in microseconds. With the new lines the loop waits on the stop event for 70 ms, so passes start about 100 ms apart. With the interval left at zero, `interval > 0` is false and the loop goes straight back to the `while` test, just as now. If `Stop` is called 10 ms into that 70 ms wait, `StopRequested.Set()` wakes the thread at once. The `while` test sees `kill` true, and `thread.Join(500)` returns long before its timeout.

The wait sits only in the open-port branch. The other branch runs `AutoDetectionLoop`, which already paces itself with its own 500 ms sleep, and I leave it alone. Its sleep is also not cut short by the new event. Making auto-detection react faster to `Stop` is a separate concern and does not belong with a polling-rate setting. For the same reason I do not touch the per-packet `GotResponse` wait, since the interval governs whole passes, not packets.

Comments have to stay true. The doc comment on `CommsLoop` currently says the pump spins at full speed and that a timer still needs to be implemented. I rewrite it to say full speed is now only the default and that `PollInterval` gives passes a minimum length. I keep the remark that a per-device scheduling system would be finer grained. The new fields and the property get comments in the file's existing style, and the property's summary says it can be changed while running.

Nothing a current caller sees changes. `AttachDevice`, `SwitchDeviceID`, `Start` and `Stop` keep their signatures, exceptions and return values. `Stop` still returns `ActivePort.SimpleName`, or null through its catch. The pilot example and the serial tests never touch the new property, so they keep the zero default and full-speed polling.

A test should pin several things. `PollInterval` defaults to `TimeSpan.Zero`. A negative span throws `ArgumentOutOfRangeException` and leaves the old value in place. A value that rounds to whole milliseconds reads back unchanged. Against a loopback pair, setting an interval of a few hundred milliseconds should cut the number of packets a device is asked for over a fixed window, compared with the default. Calling `Stop` during a long interval, for example ten seconds, must return well inside the interval.

@@ -29,6 +29,14 @@
         //communication to thread to kill it
         bool kill;
 
+        //signalled by Stop so that a pause between polling passes
+        //  ends right away instead of running out its full length
+        ManualResetEvent StopRequested;
+
+        //minimum time, in milliseconds, one pass over all devices
+        //  should take - 0 keeps the loop spinning at full speed
+        volatile int pollIntervalMs;
+
         //what serial port is active - if a device exists
         //  that uses a protocol other than the PRO4 protocol
         //  then there is some work having to do with detecting
@@ -58,6 +66,8 @@
             ActivePort.ReceivedData += ActivePort_ReceivedData;
 
             GotResponse = new ManualResetEvent(false);
+            StopRequested = new ManualResetEvent(false);
+            pollIntervalMs = 0;
             deviceListSync = new object();
             deviceListIsLocked = false;
             device = new Dictionary<int, Protocol_PRO4_IDevice>();
@@ -91,6 +101,26 @@
         }
 
         
+        /// <summary>
+        /// Minimum time one polling pass over all attached devices takes.
+        /// When a pass finishes early, the comms loop waits out the rest of
+        /// the interval before starting the next one. TimeSpan.Zero (the
+        /// default) polls back-to-back at full speed.
+        /// Can be changed while the comms loop is running; the new value
+        /// applies from the next pass.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(pollIntervalMs); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be between zero and Int32.MaxValue milliseconds");
+
+                pollIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
+
         private Protocol_PRO4_IDevice currentDevice;
 
         private Protocol_PRO4_IDevice CurrentDevice
@@ -133,6 +163,7 @@
             ErrorCount = 0;
 
             kill = false;
+            StopRequested.Reset();
 
             if(CommPortName == null) CommPortName = "AUTO";
             if (CommPortName.ToUpper() != "AUTO")
@@ -163,6 +194,8 @@
             try
             {
                 kill = true;
+                //wake the loop if it is pausing between polling passes
+                StopRequested.Set();
                 //if detection was running, this should shut it off
                 CommPort.ForceStopEnumerating = true;
 #if TRACE
@@ -253,10 +286,11 @@
         }
 
         /// <summary>
-        /// The override loop - not sure how much overhead this is causing..
-        /// The pump spins at full speed...
-        /// need to implement a timer or a system where the IDevice can tell
-        /// us how/when to behave...
+        /// The override loop - polls every attached device in turn.
+        /// By default the pump spins at full speed; set PollInterval to
+        /// give each pass a minimum length so the loop idles in between.
+        /// A system where the IDevice can tell us how/when to behave
+        /// would still be finer grained...
         /// </summary>
         /// <param name="commsManagerObj"></param>
         static void CommsLoop(object commsManagerObj)
@@ -270,6 +304,9 @@
             {
                 if (comms.ActivePort.IsOpen)
                 {
+                    //time the pass so it can be held to the poll interval
+                    Stopwatch passTimer = Stopwatch.StartNew();
+
                     //talk to devices
                     foreach (Protocol_PRO4_IDevice d in comms.device.Values)
                     {
@@ -310,6 +347,16 @@
                             }
                         }//for packet...
                     }//for each device...
+
+                    //hold the pass to the poll interval, unless stopping -
+                    //  Stop sets StopRequested so the wait ends at once
+                    int interval = comms.pollIntervalMs;
+                    if (interval > 0 && comms.kill == false)
+                    {
+                        long elapsed = passTimer.ElapsedMilliseconds;
+                        if (elapsed < interval)
+                            comms.StopRequested.WaitOne((int)(interval - elapsed));
+                    }
                 }
                 else
                 {
